Match List Geometry pairs each text branch with the matches branch that has exactly the same path. When the two trees come from different sources and their paths differ, every "Matched Values" item comes out null. This happens even with a flat list against a flat list under different paths, and the Bool output still reports true matches. Nothing on the component says why. Branches should pair the way users expect: by path when the layouts agree, by position when both trees have the same branch count, and with a lone matches branch serving every text branch. A warning should appear when any text branch is still left without a partner.

Today the solve walks the text tree's paths. For each one it fetches the matches branch with `matchesStructure.get_Branch(path)`. The comment there says get_Branch returns null when the matches tree has no such path, and the check further down turns that null into null output items. So the only pairing rule is exact path identity. Within a pair, items line up by index `j`, and a text item past the end of the matches branch gets null.

That rule is correct when both trees come from the same upstream structure. In a Grasshopper definition, though, the text and the geometry usually reach this component along different routes. A text list read from a panel or a split often sits under {0;0} or deeper. The geometry it describes sits under {0} or under a path that reflects some other component's history. The two trees can have exactly the same shape, one branch each or the same number of branches, and still share no path.

In that case every text branch looks up a path the matches tree lacks. matchesBranch is null, and each text item falls into the else arm that appends null. The Bool output is computed from the text and masks alone, so it still shows true where the text matched. The user sees correct booleans next to an entirely empty result, with no message. That is the bug: the component silently discards data it plainly has, and the cause is the pairing rule, not the matching.

A concrete case shows this. The text tree is {0;0} with ["A","B"], the masks are ["A"], and the matches tree is {0} with [p1,p2]. Today Bool gives {0;0} true,false and Matched Values gives {0;0} null,null, because get_Branch({0;0}) on the matches tree returns null. Under the new rule, not every text path exists in the matches tree, but both trees have one branch, so they pair by position. Bool is unchanged, and Matched Values gives {0;0} a copy of p1, then null. That is what the example comment in the loop already promises for matching branches.

I want the rule chosen once for the whole tree, not per branch. Mixing exact-path and positional lookup branch by branch goes wrong. Take text paths {0},{1} and matches paths {1},{2}. A per-branch fallback sends text {0} to position 0, which is matches {1}, and sends text {1} to matches {1} by path. Both text branches end up reading the same geometry, and matches {2} is never used. So a helper first checks whether every text path exists in the matches tree. If so, it pairs by path exactly as today, and any definition whose trees already share a layout behaves identically. If not, and both trees have the same number of paths, branch i of the text tree pairs with branch i of the matches tree in their path order. If not, and the matches tree has a single branch, that branch serves every text branch, the usual Grasshopper habit of reusing a short input. Anything else falls back to exact paths, with null for the text paths the matches tree lacks.

The code itself suggests other routes, and I am not taking them. One is to keep a per-branch fallback inside the loop right where get_Branch is called, which is the mixing problem above. Another is to pair purely by index whenever the counts match, even when the paths agree. That would usually give the same answer, since paths are ordered the same way in both structures, but it would make a correct path match depend on ordering. Exact paths should win whenever they are fully available. A third is to flatten both trees. That would break the promise that both outputs follow the text tree's paths and branch lengths.

The helper returns an array of branches indexed like the text tree's path list, so the loop body swaps `get_Branch(path)` for `pairedBranches[i]`. The inner logic stays as it is: the `j < matchesBranch.Count` bound, the `match && src != null ? src.Duplicate() : null` choice, and the Append calls. Output paths still come from the text tree's `path`, so the structure of both outputs does not move. The helper only calls get_Branch, Paths and PathCount, which the solve already uses in the same way. No new import is needed.

A second example covers the broadcast case. The text tree is {0} ["A"] and {1} ["A"], the masks are ["A"], and the matches tree is {0} [p1]. Today {0} pairs with p1 and {1} finds no branch, so Matched Values is {0} copy of p1 and {1} null, with Bool true in both. Under the new rule, {1} is missing from the matches tree, the counts differ (two against one), and the matches tree has one branch. Both text branches read that branch, so each output branch holds a copy of p1. Every output item is a separate Duplicate, so the two copies share nothing.

Some pairing can still fail. Text paths {0},{1} against matches paths {0},{2},{3} have differing counts, more than one matches branch and a missing path, so {1} still gets nulls. That is the case where silence hurts most. While building the outputs I count the text branches that are non-empty and have no partner. After the loop, if the count is above zero, the component raises a warning that names how many text branches went unpaired. Empty text branches append nothing, so they are not counted and cannot raise a false warning. The warning is the one visible change beyond the new pairings, and the task asks for it.

Edge cases follow from the rule. An empty text tree yields an empty array, and the loop never runs. An empty but connected matches tree cannot satisfy the all-paths test unless the text tree is empty too. Its count cannot equal a non-zero text count, and it has no single branch, so every non-empty text branch gets nulls and the warning. When the trees have one branch each, the positional rule applies before the single-branch rule, and both give the same partner. Masks, the boolean output, and the null-text-as-empty-string comparison are untouched. A required matches input still ends the solve when it is unconnected.

Several comments become false and need mending. The file header says objects come from "the same path and index". It should now describe the pairing order. The comment above the branch lookup speaks of get_Branch returning null for a missing path. It should refer to the paired branch instead. The else-arm comment mentions "a path with no branch" and should speak of a text branch with no paired branch.

Tests should pin each rule separately. Identical layouts must give exactly today's outputs and no warning. A single branch under {0;0} against a single branch under {0} must produce the copied item. Equal branch counts with disjoint paths must pair in order. A one-branch matches tree must broadcast to every text branch. Differing counts with several branches and a missing path must give nulls for the missing path and exactly one warning. Each case should also check that Bool is the same as before, since none of this may touch the matching itself.

@@ -1,8 +1,10 @@
 /*
  * Flags text items that exactly equal a mask string and passes through, item for item, the object
- * at the same path and index of a second, required generic tree when its text matched. Both
- * outputs follow the text tree's paths and branch lengths. Every text item yields one boolean and
- * one output slot, which holds a duplicate of the paired object on a match and null otherwise.
+ * at the same index of the paired branch of a second, required generic tree when its text matched.
+ * Branches pair by path when every text path exists in that tree; otherwise by position when both
+ * trees have the same number of branches, or to its only branch when it has just one. Both outputs
+ * follow the text tree's paths and branch lengths. Every text item yields one boolean and one
+ * output slot, which holds a duplicate of the paired object on a match and null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +63,21 @@
 
             GH_Structure<GH_Boolean> boolStructure = new GH_Structure<GH_Boolean>();
             GH_Structure<IGH_Goo> outputTree = new GH_Structure<IGH_Goo>();
+            System.Collections.IList[] pairedBranches = PairMatchesBranches(textStructure, matchesStructure);
+            int unpairedBranches = 0;
 
             for (int i = 0; i < textStructure.PathCount; i++)
             {
                 GH_Path path = textStructure.Paths[i];
                 System.Collections.IList textBranch = textStructure.get_Branch(path);
-                // Branches are paired by path; get_Branch returns null when the matches tree has
-                // no such path, and the check below turns that into null output items.
-                System.Collections.IList matchesBranch = matchesStructure.get_Branch(path);
+                // The partner branch comes from PairMatchesBranches and is null when no branch of
+                // the matches tree pairs with this text branch; the check below turns that into
+                // null output items.
+                System.Collections.IList matchesBranch = pairedBranches[i];
+                if (matchesBranch == null && textBranch.Count > 0)
+                {
+                    unpairedBranches++;
+                }
 
                 for (int j = 0; j < textBranch.Count; j++)
                 {
@@ -90,16 +99,66 @@
                     }
                     else
                     {
-                        // Text items past the end of the matches branch, or under a path with no
-                        // branch, get null whatever the match result, while the boolean still
-                        // reports the match.
+                        // Text items past the end of the matches branch, or in a text branch with
+                        // no paired branch, get null whatever the match result, while the boolean
+                        // still reports the match.
                         outputTree.Append(null, path);
                     }
                 }
             }
 
+            if (unpairedBranches > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    unpairedBranches + " text branch(es) have no paired branch in the Matches tree; their matched values are null.");
+            }
+
             DA.SetDataTree(0, boolStructure);
             DA.SetDataTree(1, outputTree);
+        }
+
+        // Finds, for each text branch in order, the branch of the matches tree whose items pair
+        // with it. Exact paths win when every text path exists in the matches tree, so trees that
+        // already share their layout behave as before. When the paths differ, trees with the same
+        // branch count pair by position in their path lists, and a single matches branch serves
+        // every text branch. Otherwise pairing falls back to exact paths, and text paths missing
+        // from the matches tree get null.
+        private static System.Collections.IList[] PairMatchesBranches(GH_Structure<GH_String> textStructure, GH_Structure<IGH_Goo> matchesStructure)
+        {
+            System.Collections.IList[] paired = new System.Collections.IList[textStructure.PathCount];
+
+            bool allPathsPresent = true;
+            for (int i = 0; i < textStructure.PathCount; i++)
+            {
+                if (matchesStructure.get_Branch(textStructure.Paths[i]) == null)
+                {
+                    allPathsPresent = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < textStructure.PathCount; i++)
+            {
+                GH_Path path = textStructure.Paths[i];
+                if (allPathsPresent)
+                {
+                    paired[i] = matchesStructure.get_Branch(path);
+                }
+                else if (matchesStructure.PathCount == textStructure.PathCount)
+                {
+                    paired[i] = matchesStructure.get_Branch(matchesStructure.Paths[i]);
+                }
+                else if (matchesStructure.PathCount == 1)
+                {
+                    paired[i] = matchesStructure.get_Branch(matchesStructure.Paths[0]);
+                }
+                else
+                {
+                    paired[i] = matchesStructure.get_Branch(path);
+                }
+            }
+
+            return paired;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
